Opening a profile's print task page and saving it without touching the fonts can change or block the stored font settings. If the message or plain text font is not installed on this machine, a substitute's name silently overwrites the stored one. If a stored size is zero or less, or the family lacks the style, the page fails to load. The page should open in all these cases and save the stored name and size, and the plain text style, unless the user confirms another font. The message font's style is still saved as regular.

The page uses its two font dialogs as storage. SetControlValues builds a Font from the profile's name and size and hands it to the dialog, and GetControlValues later reads Name and Size back from that dialog's Font. That only works if a Font object faithfully remembers what it was asked for, and it does not. The constructor that takes a family name accepts an unknown name without complaint and creates a generic sans serif font, whose Name property is the name of the substitute.

So the damage happens without any user action. Take a message font stored as "Label Sans" with size 11, on a machine where that family is not installed. Under the present lines the dialog receives a substitute, normally Microsoft Sans Serif at 11, and the save writes "Microsoft Sans Serif" and 11 into the profile. The plain text font goes the same way. Once the profile is back on a machine that has "Label Sans", the right name is already gone.

The second half of the problem is the opposite reaction: instead of substituting, Font throws ArgumentException. The comment in SetControlValues already says so for a size of zero or less and simply requires the stored size to be positive. The same exception type comes for a family that lacks the requested style. That second case can arise from this page's own behaviour, because the message font style is always stored and rebuilt as Regular, so a family that exists only in italics can be picked once and then fail on the next load.

Both faults have one cause: the value to be saved and the font used to preselect something in a dialog are the same object. I want to separate them. The page keeps the name, size and style it was given for each font in a small private holder, and GetControlValues writes from that holder. The dialog font becomes only a starting point for choosing, and it may be a substitute without consequences.

The code suggests a cheaper route, which is to skip writing the font settings when the user has not changed them. I decide against it because it assumes that the profile given to GetControlValues is the same object that was loaded. The form probably does it that way, but the method takes a profile as a parameter and today fills in every value. Writing the kept values every time preserves that contract, even for a fresh profile object.

Another route is to compare the dialog's font with the one that was loaded and keep the stored name if they are equal. That fails when the substitute is exactly what the user wants: opening the dialog and confirming the preselected font would look like no change. The dialog's result is the better signal. Confirming with OK takes over the dialog's font as it stands, and cancelling leaves the kept values alone. If either dialog has an Apply button switched on in the designer, an applied and then cancelled font is no longer taken over, so that setting still has to be checked.

For the load failure I put font creation into one helper that tries the stored name, size and style, and returns the control's default font when ArgumentException is raised. I catch only that type, since it is what Font uses for an unusable size and for a missing style. Testing the size beforehand would cover the first case but not the second. With a stored plain text size of 0, the present lines throw inside SetControlValues, before UpdateControlEnablement runs. Under the new lines the page loads, the plain text dialog starts from the default font, and saving writes 0 back unless another font is confirmed.

Writing back an unusable size may look odd, but I think it is right for this page. Replacing it with a size of my own would be the same silent rewrite that I am removing for names, only on a different field. Whatever prints with that size behaves as it does now, and the user can finally reach the page and choose a proper font, which then replaces the name and the size together.

There is also the state before any profile is loaded. The program creates this control with its parameterless constructor as an entry in a table of settings pages, so the instance probably exists well before SetControlValues runs. Today a GetControlValues call at that point would save the dialogs' own fonts. I fill both holders from the dialogs right after InitializeComponent, so that call still gives the same values and never meets a null holder. Since one instance may serve several profiles in turn, each load replaces both holders completely, and nothing chosen for an earlier profile carries over.

The message font's style is left as it is. GetControlValues stores Regular whatever was picked, the comment next to that assignment says so on purpose, and printing may rely on it. I load the message holder with Regular as well, so the dialog is preselected exactly as today. The plain text font keeps its full style, now taken from the holder. For fonts that are installed and have a valid size and style, the saved result is the same as before, both for an untouched font and for a confirmed one.

Two comments need attention. The header says that the dialogs hold the chosen fonts until they are copied back and that the buttons only open those dialogs; neither is true afterwards. The remark that a stored size must be positive no longer describes a requirement of SetControlValues, so it goes, and the explanation of the exception moves to the place where it is caught.

Tests should pin down the round trip. Loading a profile with an uninstalled family name and saving at once must return the same name and size for both fonts, and the plain text style too, also when the save goes into a second profile object. Loading sizes of 0 and -1 must not throw and must save the same numbers. Loading one profile after another must save the second one's fonts. The dialog paths need a manual check: cancel keeps the stored font, and OK on the preselected substitute saves the substitute's name.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits a profile's print task. SetControlValues copies the message and attachment flags
  * into check boxes, sets each nested print settings view's PrintType, and passes that view its own
- * PagePrintSettings. It also loads the two fonts into font dialogs, which hold the chosen fonts
- * until GetControlValues copies everything back into the profile. The font buttons only open those
- * dialogs, and the custom message font check box decides whether its button is enabled. IsValid
- * accepts every profile, and the caption is returned unchanged.
+ * PagePrintSettings. It also loads the two fonts: their stored values are kept apart from the font
+ * dialogs, which may have to show a substitute, and GetControlValues copies the kept values back
+ * into the profile. A font button replaces them only when its dialog is confirmed, and the custom
+ * message font check box decides whether its button is enabled. IsValid accepts every profile, and
+ * the caption is returned unchanged.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,16 @@
 {
   public partial class ucProfileTaskPrint : UserControl, CysaVik.Interfaces.IProfileSettingsView
   {
+    // The fonts to save. The dialogs cannot hold them, because a Font whose family is not installed
+    // reports the name of its substitute.
+    private FontChoice _messageFont;
+    private FontChoice _plainTextFont;
+
     public ucProfileTaskPrint()
     {
       InitializeComponent();
+      _messageFont = new FontChoice(dlgMessageFont.Font);
+      _plainTextFont = new FontChoice(dlgPlainTextFont.Font);
     }
 
     #region Event Handlers
@@ -35,17 +43,17 @@
       profile.TaskPrint.PrintMessage = chkPrintMessage.Checked;
       vwMessagePrintSettings.GetControlValues(profile.TaskPrint.MessagePrintSettings);
       profile.TaskPrint.UseCustomMessageFontSettings = chkUseCustomMessageFontSettings.Checked;
-      profile.TaskPrint.MessageFontSettings.Name = dlgMessageFont.Font.Name;
-      profile.TaskPrint.MessageFontSettings.Size = dlgMessageFont.Font.Size;
+      profile.TaskPrint.MessageFontSettings.Name = _messageFont.Name;
+      profile.TaskPrint.MessageFontSettings.Size = _messageFont.Size;
       // The message font style is always stored as Regular, whatever style was picked in the
       // dialog; only name and size are kept.
       profile.TaskPrint.MessageFontSettings.Style = FontStyle.Regular;
       profile.TaskPrint.PrintAttachments = chkPrintAttachments.Checked;
       vwAttachmentPrintSettings.GetControlValues(profile.TaskPrint.AttachmentPrintSettings);
-      profile.TaskPrint.PlainTextFontSettings.Name = dlgPlainTextFont.Font.Name;
-      profile.TaskPrint.PlainTextFontSettings.Size = dlgPlainTextFont.Font.Size;
+      profile.TaskPrint.PlainTextFontSettings.Name = _plainTextFont.Name;
+      profile.TaskPrint.PlainTextFontSettings.Size = _plainTextFont.Size;
       // The plain text font keeps its full style, unlike the message font.
-      profile.TaskPrint.PlainTextFontSettings.Style = dlgPlainTextFont.Font.Style;
+      profile.TaskPrint.PlainTextFontSettings.Style = _plainTextFont.Style;
       profile.TaskPrint.AttachmentPrintSettings.PrintOnlyOneAttachmentPerName =
         chkPrintOnlyOneAttachmentPerName.Checked;
       profile.TaskPrint.AttachmentPrintSettings.PrintImagesInActualSize = chkPrintImagesInActualSize.Checked;
@@ -60,18 +68,18 @@
       vwMessagePrintSettings.PrintType = TaskDataPrint.Types.Message;
       vwMessagePrintSettings.SetControlValues(profile.TaskPrint.MessagePrintSettings);
       chkUseCustomMessageFontSettings.Checked = profile.TaskPrint.UseCustomMessageFontSettings;
-      // Font throws ArgumentException for a size of zero or less, so a stored size must be
-      // positive.
-      dlgMessageFont.Font = new Font(profile.TaskPrint.MessageFontSettings.Name, profile.TaskPrint.MessageFontSettings.Size,
-        FontStyle.Regular);
+      _messageFont = new FontChoice(profile.TaskPrint.MessageFontSettings.Name,
+        profile.TaskPrint.MessageFontSettings.Size, FontStyle.Regular);
+      dlgMessageFont.Font = CreateDialogFont(_messageFont);
       chkPrintAttachments.Checked = profile.TaskPrint.PrintAttachments;
       vwAttachmentPrintSettings.PrintType = TaskDataPrint.Types.Attachment;
       vwAttachmentPrintSettings.SetControlValues(profile.TaskPrint.AttachmentPrintSettings);
       chkPrintOnlyOneAttachmentPerName.Checked = profile.TaskPrint.AttachmentPrintSettings.PrintOnlyOneAttachmentPerName;
       chkPrintImagesInActualSize.Checked = profile.TaskPrint.AttachmentPrintSettings.PrintImagesInActualSize;
       chkShrinkOversizedImages.Checked = profile.TaskPrint.AttachmentPrintSettings.ShrinkOversizedImages;
-      dlgPlainTextFont.Font = new Font(profile.TaskPrint.PlainTextFontSettings.Name, profile.TaskPrint.PlainTextFontSettings.Size,
-        profile.TaskPrint.PlainTextFontSettings.Style);
+      _plainTextFont = new FontChoice(profile.TaskPrint.PlainTextFontSettings.Name,
+        profile.TaskPrint.PlainTextFontSettings.Size, profile.TaskPrint.PlainTextFontSettings.Style);
+      dlgPlainTextFont.Font = CreateDialogFont(_plainTextFont);
       // Called directly because assigning Checked the value it already has raises no
       // CheckedChanged, which would leave the button's state unchanged.
       UpdateControlEnablement();
@@ -91,12 +99,18 @@
     #region Event Handlers
     private void btnSetPlainTextFont_Click(object sender, EventArgs e)
     {
-      dlgPlainTextFont.ShowDialog();
+      if (dlgPlainTextFont.ShowDialog() == DialogResult.OK)
+      {
+        _plainTextFont = new FontChoice(dlgPlainTextFont.Font);
+      }
     }
 
     private void btnSelectCustomMessageFontSettings_Click(object sender, EventArgs e)
     {
-      dlgMessageFont.ShowDialog();
+      if (dlgMessageFont.ShowDialog() == DialogResult.OK)
+      {
+        _messageFont = new FontChoice(dlgMessageFont.Font);
+      }
     }
 
     private void chkUseCustomMessageFontSettings_CheckedChanged(object sender, EventArgs e)
@@ -106,6 +120,39 @@
     #endregion
 
     #region Private
+    private sealed class FontChoice
+    {
+      public readonly string Name;
+      public readonly float Size;
+      public readonly FontStyle Style;
+
+      public FontChoice(string name, float size, FontStyle style)
+      {
+        Name = name;
+        Size = size;
+        Style = style;
+      }
+
+      public FontChoice(Font font)
+        : this(font.Name, font.Size, font.Style)
+      {
+      }
+    }
+
+    private static Font CreateDialogFont(FontChoice choice)
+    {
+      try
+      {
+        return new Font(choice.Name, choice.Size, choice.Style);
+      }
+      catch (ArgumentException)
+      {
+        // Thrown for a size of zero or less and for a style the family does not have. The dialog
+        // then starts from the default font, while the stored values stay in the choice.
+        return DefaultFont;
+      }
+    }
+
     private void UpdateControlEnablement()
     {
       // The message font button works only while custom message font settings are checked.
